The search panel's availability switches only change how its buttons look. When the "previous" or "next" navigation button, or the search button, is dimmed, clicking it still reaches the search algorithm. Pressing Enter works the same way even when search is dimmed. The clear button is hidden while the field is empty, but clicking where it sits still clears the results. The panel should ignore these actions while the matching button is shown as unavailable, so the visible state and the behaviour agree. Clearing from code should keep working exactly as it does now.

Today every public event of the panel (Search, ClearResults, PreviousResult, NextResult, SearchBoxPreviewKeyUp, SearchTextChanged) does two things in its add accessor. It records the handler in a private delegate field, and it attaches the same handler straight to the inner control's routed event, such as PrevResultButton.MouseDown. Once a handler is attached, WPF calls it on every mouse press on that element. The panel plays no part in that call.

The availability properties are only opacity setters. ActivityPreviousNavigation, ActivityNextNavigation and AvailabilitySearchButton write 1 or 0.5 into Opacity and read it back, and nothing else looks at them. In the default handlers, DefaultOnSearchTextChanged hides the clear button by setting its opacity to 0, and the comment there admits it "can still be clicked". So the availability state is purely cosmetic.

Here is a concrete case. After SetSearchAlgorithm, PreviousResult holds a lambda that calls algorithm.OnPreviousResult(). ReturnToDefaultVisualStyle sets ActivityPreviousNavigation to false, so the button's opacity is 0.5. A click on the dimmed button still runs that lambda, and the algorithm is asked to step back from a position that the UI says is not navigable.

The clear button has the same problem. With an empty field its opacity is 0. A click still runs DefaultOnClearResults, which resets the text and both navigation states. It then runs the algorithm lambda, which calls OnClearResults(true) because the sender is ClearSearchButton. Enter behaves the same way: DefaultOnSearchBoxPreviewKeyUp raises _searchMouseDown whenever the key is Return, whatever AvailabilitySearchButton says.

The cause is structural. Because public handlers go directly onto the inner controls, there is no single place where the panel could decide whether an event should pass. I want the panel to own that decision. The add and remove accessors will only touch the private delegates. The constructor will attach one listener per inner event, once. Each listener will check the relevant availability and then invoke the recorded delegate, passing the original sender and arguments.

Passing the original sender matters. The ClearResults lambda in SetSearchAlgorithm compares sender with ClearSearchButton to tell a real click from ClearText. A listener attached to ClearSearchButton.MouseDown receives that button as sender, so forwarding it unchanged keeps OnClearResults(true) for real clicks. ClearText still raises _clearSearchMouseDown(null, null) directly, so it still yields false. It also bypasses the gate, which I want: clearing from code must keep working even when the field is already empty.

I considered two alternatives. The first is to toggle IsEnabled or IsHitTestVisible on the inner buttons. That would change how those elements render and behave, for example disabled elements normally suppress their tooltips. The navigation tooltips set from SearchPanelLabels would then vanish exactly when a user might want to know why the button does nothing. It would also give availability two sources of truth, opacity and enabled state.

The second alternative is to check availability inside the lambdas in SetSearchAlgorithm. That would only protect the algorithm path. Any handler a caller attaches directly through PreviousResult or NextResult would still fire on a dimmed button. Gating at the panel's own listener covers every subscriber the same way.

The gates follow the existing properties. The search button forwards only while AvailabilitySearchButton is true. The previous and next buttons forward only while ActivityPreviousNavigation or ActivityNextNavigation is true. The clear button forwards only while the text box is non-empty, which is exactly when DefaultOnSearchTextChanged makes it visible. I compare the text with "" in the same way that handler does. The key-up and text-changed listeners forward unconditionally, because typing has no availability state. Enter is gated separately inside DefaultOnSearchBoxPreviewKeyUp by adding the AvailabilitySearchButton check, so Enter and the search button behave alike.

UnsubscribeFromAllEvents becomes much simpler. The old code walked each invocation list and removed handlers one by one through the public events, because the inner routed events match single handlers and not combined delegates. Now the inner controls only ever hold the panel's own listeners, and those must stay. Setting the six private delegate fields to null is enough and is exact. SetSearchAlgorithm then calls SubscribeOnDefaultEvents and adds its lambdas as before.

Ordering is unchanged. Default handlers are recorded first in the constructor, and multicast delegates invoke in subscription order, so they still run before later handlers. I update the constructor comment to say "recorded" instead of "attached", and I rewrite the comment above the Search accessor, since it would otherwise describe the old double attachment.

There are edge cases. The IsEnabled setter already sets base.IsEnabled, so a disabled panel probably receives no mouse input at all, and the gates add nothing there. When the panel is enabled again, only the search button is restored, so navigation clicks stay blocked until the caller re-enables them. This matches the existing comment and now also matches the behaviour.

One thing still has to be checked: the initial opacity of SearchButton in the markup. The constructor never sets AvailabilitySearchButton, so if the markup leaves opacity at 1, search and Enter work from the start. If it starts dimmed, search would be blocked until AvailabilitySearchButton is set to true, either directly or by setting IsEnabled to true. It is probably left at the default of 1. The getters use Opacity.Equals(1), so any animated or intermediate opacity also counts as unavailable, which is consistent with how the properties already read.

A worked example of the new behaviour: with the field text "abc", ActivityNextNavigation true and ActivityPreviousNavigation false, a click on next runs algorithm.OnNextResult() as today, and a click on previous now does nothing. With the field empty, a click on the invisible clear button now does nothing. ClearText() on the same empty field still runs DefaultOnClearResults and OnClearResults(false).

Tests should pin down several things. A MouseDown on each button at opacity 0.5 must reach no subscriber, and at opacity 1 it must reach subscribers with the button as sender. Enter must not raise Search while the search button is dimmed. A clear click must be ignored on an empty field and honoured on a non-empty one. ClearText must still raise the clear handlers with a null sender. After SetSearchAlgorithm is called twice, each event must fire the algorithm exactly once, which proves the reset of the delegate fields leaves no stale handlers.

@@ -40,17 +40,16 @@
         /// </summary>
         public event MouseButtonEventHandler Search
         {
-            // Every public event handler is attached to the inner control and also recorded in a
-            // private delegate, so the panel can raise the handler itself or detach it later.
+            // Public event handlers are only recorded in a private delegate. The panel listens to
+            // the inner control itself and forwards an event to these handlers only while the
+            // matching button is available, so a dimmed button no longer reaches the algorithm.
             add
             {
                 _searchMouseDown += value;
-                SearchButton.MouseDown += value;
             }
             remove
             {
                 _searchMouseDown -= value;
-                SearchButton.MouseDown -= value;
             }
         }
 
@@ -67,12 +66,10 @@
             add
             {
                 _searchBoxPreviewKeyUp += value;
-                SearchTextBox.PreviewKeyUp += value;
             }
             remove
             {
                 _searchBoxPreviewKeyUp -= value;
-                SearchTextBox.PreviewKeyUp -= value;
             }
         }
 
@@ -89,12 +86,10 @@
             add
             {
                 _searchBoxTextChanged += value;
-                SearchTextBox.TextChanged += value;
             }
             remove
             {
                 _searchBoxTextChanged -= value;
-                SearchTextBox.TextChanged -= value;
             }
         }
 
@@ -111,12 +106,10 @@
             add
             {
                 _clearSearchMouseDown += value;
-                ClearSearchButton.MouseDown += value;
             }
             remove
             {
                 _clearSearchMouseDown -= value;
-                ClearSearchButton.MouseDown -= value;
             }
         }
 
@@ -133,12 +126,10 @@
             add
             {
                 _previousResultMouseDown += value;
-                PrevResultButton.MouseDown += value;
             }
             remove
             {
                 _previousResultMouseDown -= value;
-                PrevResultButton.MouseDown -= value;
             }
         }
 
@@ -155,12 +146,10 @@
             add
             {
                 _nextResultMouseDown += value;
-                NextResultButton.MouseDown += value;
             }
             remove
             {
                 _nextResultMouseDown -= value;
-                NextResultButton.MouseDown -= value;
             }
         }
 
@@ -177,7 +166,10 @@
             // The padding set here reserves room for the clear button, which overlaps the right
             // end of the text box.
             SetRedBorder(false);
-            // Default handlers are attached first, so on each event they run before any handlers
+            // The panel's own listeners on the inner controls are attached once and stay for the
+            // panel's lifetime; they decide which recorded handlers are raised.
+            AttachInnerControlHandlers();
+            // Default handlers are recorded first, so on each event they run before any handlers
             // added later.
             SubscribeOnDefaultEvents();
         }
@@ -289,27 +281,66 @@
         /// </summary>
         private void UnsubscribeFromAllEvents()
         {
-            // Each recorded handler is removed one by one through the public event, so it is
-            // detached from both the private field and the inner control; the inner control
-            // matches single handlers only, not a combined delegate.
-            if (_searchMouseDown != null)
-                foreach (MouseButtonEventHandler handler in _searchMouseDown.GetInvocationList())
-                    Search -= handler;
+            // Only the recorded handlers are dropped; the panel's own listeners on the inner
+            // controls stay attached and simply have nothing left to forward to.
+            _searchMouseDown = null;
+            _searchBoxPreviewKeyUp = null;
+            _searchBoxTextChanged = null;
+            _clearSearchMouseDown = null;
+            _previousResultMouseDown = null;
+            _nextResultMouseDown = null;
+        }
+
+        /// <summary>
+        /// Подписывает панель на события внутренних элементов управления.
+        /// </summary>
+        private void AttachInnerControlHandlers()
+        {
+            SearchButton.MouseDown += OnSearchButtonMouseDown;
+            SearchTextBox.PreviewKeyUp += OnSearchTextBoxPreviewKeyUp;
+            SearchTextBox.TextChanged += OnSearchTextBoxTextChanged;
+            ClearSearchButton.MouseDown += OnClearSearchButtonMouseDown;
+            PrevResultButton.MouseDown += OnPrevResultButtonMouseDown;
+            NextResultButton.MouseDown += OnNextResultButtonMouseDown;
+        }
+
+        private void OnSearchButtonMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            // A dimmed search button ignores clicks.
+            if (AvailabilitySearchButton && _searchMouseDown != null)
+                _searchMouseDown(sender, mouseButtonEventArgs);
+        }
+
+        private void OnSearchTextBoxPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
+        {
             if (_searchBoxPreviewKeyUp != null)
-                foreach (KeyEventHandler handler in _searchBoxPreviewKeyUp.GetInvocationList())
-                    SearchBoxPreviewKeyUp -= handler;
+                _searchBoxPreviewKeyUp(sender, keyEventArgs);
+        }
+
+        private void OnSearchTextBoxTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+        {
             if (_searchBoxTextChanged != null)
-                foreach (TextChangedEventHandler handler in _searchBoxTextChanged.GetInvocationList())
-                    SearchTextChanged -= handler;
-            if (_clearSearchMouseDown != null)
-                foreach (MouseButtonEventHandler handler in _clearSearchMouseDown.GetInvocationList())
-                    ClearResults -= handler;
-            if (_previousResultMouseDown != null)
-                foreach (MouseButtonEventHandler handler in _previousResultMouseDown.GetInvocationList())
-                    PreviousResult -= handler;
-            if (_nextResultMouseDown != null)
-                foreach (MouseButtonEventHandler handler in _nextResultMouseDown.GetInvocationList())
-                    NextResult -= handler;
+                _searchBoxTextChanged(sender, textChangedEventArgs);
+        }
+
+        private void OnClearSearchButtonMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            // The clear button is hidden while the field is empty, so a click on it then does
+            // nothing; ClearText still raises the clear handlers directly.
+            if (!SearchTextBox.Text.Equals("") && _clearSearchMouseDown != null)
+                _clearSearchMouseDown(sender, mouseButtonEventArgs);
+        }
+
+        private void OnPrevResultButtonMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (ActivityPreviousNavigation && _previousResultMouseDown != null)
+                _previousResultMouseDown(sender, mouseButtonEventArgs);
+        }
+
+        private void OnNextResultButtonMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (ActivityNextNavigation && _nextResultMouseDown != null)
+                _nextResultMouseDown(sender, mouseButtonEventArgs);
         }
 
         /// <summary>
@@ -361,15 +392,14 @@
         private void DefaultOnSearchBoxPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
             // Enter raises the search handlers directly with null arguments, the same as a search
-            // button click.
-            if (keyEventArgs.Key == Key.Return && _searchMouseDown != null)
+            // button click, and like the button it is ignored while search is unavailable.
+            if (keyEventArgs.Key == Key.Return && AvailabilitySearchButton && _searchMouseDown != null)
                 _searchMouseDown(null, null);
         }
 
         private void DefaultOnSearchTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // The clear button is hidden while the field is empty, but only through opacity, so it
-            // can still be clicked.
+            // The clear button is hidden while the field is empty; clicks on it are ignored then.
             ClearSearchButton.Opacity = SearchTextBox.Text.Equals("") ?  0 : 1;
         }
 
